The pause page can carry leftovers from an earlier use. Opening it sets only one of the two tutorial skip buttons, depending on whether a stage is running, so the other keeps whatever state it had and can be offered where it makes no sense. Likewise, once the campaign skip prompt has been raised and not confirmed, its "declined" report stays attached to the shared popup while the page's other prompts open. What the page shows and what its prompts report should depend only on the current situation. Hints, button labels and confirmed actions stay as they are.

The page has two skip controls for the tutorial, one for the whole campaign and one for a single level, and the opening code treats them as alternatives. When STG.self is null it sets btn_skip_tut_cp from is_tut, and otherwise it sets btn_skip_tut_level from is_tut. Neither branch says anything about the other button. That is only right if the other button happens to be hidden already, and nothing in this logic makes sure of it.

The page is probably kept and reused by the UI manager across scene changes, since that is how the windows around it are reached. I still have to check that, but even reopening the same object is enough in principle. A button that one opening switched on stays on until some later opening in the same kind of place switches it off.

Take a player who pauses during a tutorial stage. STG.self is set and is_tut is true, so btn_skip_tut_level becomes active. Later the same page opens outside a stage on a normal chapter, with is_tut and is_empty both false. Today btn_skip_tut_cp is set to false, btn_give_cp is set to true, btn_restart is set to false, and btn_skip_tut_level is not touched, so it is still active. The player is offered a level skip with no level running.

With the new code the same second opening picks btn_skip_tut_cp as the offered control and btn_skip_tut_level as the other one. The other is switched off first, then the offered one gets is_tut, which is false. Both skip controls end up hidden, while give-up is still shown and restart still hidden. If the chapter were a tutorial instead, exactly the campaign skip would appear, where today both could.

The second leftover sits in the shared popup. OnCli_Skip_Campaign assigns popup_general.callback a function that calls SkipTut with TUT_CP and false, and only its own confirm action resets that to null. The restart, quit, give-up and level-skip prompts call Show and SetButton1 on the same popup_general and never mention callback. So if the campaign skip is dismissed, this page leaves the report in place and opens its next prompt on top of it.

How bad that is depends on the popup. The callback presumably fires when the popup closes, and it is possible that the popup clears it itself at some point; both need checking there. If it does not clear it, then dismissing the campaign skip and afterwards confirming a quit reports the declined skip a second time. Either way the page should not lean on that, because it is the page that puts the function there.

The sequence in values: the campaign skip is raised and dismissed, then quit is raised. Under the present lines, callback is never reassigned by the quit prompt, so as far as this page is concerned it still holds the function reporting false. Under the new lines, opening the quit prompt sets callback to null right after Show, and pressing its button sets it to null again before the quit action runs. No skip report can come from that prompt.

I could simply add a line resetting callback to each of the four other actions. That works today, but the five methods already repeat the same two long statements with only the keys differing, and the fault comes from one copy knowing about callback while the rest do not. One private method that takes the hint key, the button key, the confirm action and an optional decline action makes the question unavoidable: every prompt either has a decline action or explicitly has none.

I considered clearing the callback when the page hides, but that misses the case at hand, where several prompts are raised from the same open page. Resetting it at the moment a prompt opens is the only point that covers every order of use. I keep the assignment after Show, as the campaign skip does now, in case Show itself resets the popup.

The confirm path keeps the existing order for the campaign skip: callback goes to null first, and only then does the action report true. That matters for the other actions too. If a confirmed action were to raise a further prompt of its own on the same popup, clearing afterwards would wipe out what that prompt had just installed, so the reset has to come before the action.

I do not know the exact delegate types that SetButton1 and callback expect, only that both accept a lambda without parameters. The shared method therefore takes System.Action and wraps it in a lambda when handing it on, rather than passing the delegate straight through. That compiles whichever parameterless delegate type the popup declares, and System.Action needs no further using line when written in full.

There is one edge case in hiding the second skip button. Today a layout that lacks the unused control works, because that field is never read in that branch. Switching it off unconditionally would turn such a layout into an exception, so the hiding tolerates a missing button. The control that is actually offered is still used directly, as now. Hiding comes before showing, so even a layout wiring both fields to one button would give the right result.

For give-up and restart I replace the paired branches with the condition itself. Give-up is hidden when is_tut or is_empty holds, which is the same as showing it when neither does. Restart is shown when a stage runs and the level is not empty, unchanged. The public handler names and button fields must stay put, because the player program maps OnClk_Restart, OnClk_GiveUpCP and OnCli_Skip_TUT to btn_restart, btn_give_cp and btn_skip_tut_level by name.

A test should open one page instance twice, first in a tutorial stage and then outside a stage, and check the active state of all four controlled buttons after each opening, and then do the same in reverse order. A second one should dismiss the campaign skip, raise each other prompt in turn, and check that callback is null while it is open. A third should confirm the campaign skip and see a single report with true, and dismiss it and see a single report with false.

@@ -3,7 +3,8 @@
  * chapter is named "TUT", and whether the current level is named "EMPTY". Each action first opens
  * the shared general popup with a localized hint. Its first button then runs the action: restart
  * the level, quit to the MAIN scene, give up the campaign, or skip a tutorial level or the whole
- * tutorial campaign.
+ * tutorial campaign. Every opening sets each of those buttons afresh, and every prompt sets its own
+ * decline action, so nothing is carried over from an earlier use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,37 +33,57 @@
         if( cp_script.cp_logic.cur_level != null )
             is_empty = cp_script.cp_logic.cur_level.sd_level.name == "EMPTY";
 
-        // Outside a stage the skip-tutorial control skips the whole campaign; inside a stage it
-        // skips only the current level.
-        if( STG.self == null )
+        // The buttons may still be in the state of an earlier opening, so each one is set here.
+        var in_stage = STG.self != null;
+        RefreshSkipButtons( is_tut, in_stage );
+
+        // Giving up is offered only on a normal level that is neither tutorial nor EMPTY.
+        btn_give_cp.gameObject.SetActive( !is_tut && !is_empty );
+
+        // Restart needs a running stage and a real level. For example, an EMPTY level inside a
+        // stage hides the button.
+        btn_restart.gameObject.SetActive( in_stage && !is_empty );
+    }
+
+    // Outside a stage the skip-tutorial control skips the whole campaign; inside a stage it skips
+    // only the current level. The control that does not fit the situation is always hidden.
+    private void RefreshSkipButtons(bool is_tut, bool in_stage)
+    {
+        var offered = in_stage ? btn_skip_tut_level : btn_skip_tut_cp;
+        var other = in_stage ? btn_skip_tut_cp : btn_skip_tut_level;
+
+        // A layout may leave out the control it never offers.
+        if( other != null )
+            other.gameObject.SetActive( false );
+
+        offered.gameObject.SetActive( is_tut );
+    }
+
+    // Opens the shared general popup with a localized hint. The first button runs on_confirm.
+    // on_decline becomes the popup's callback and is dropped once the player confirms.
+    private void AskConfirm(string hint_key, string btn_key, System.Action on_confirm, System.Action on_decline = null)
+    {
+        var popup = SingletonCMN<UI_Manager>.self.popup_general;
+        var localization = SingletonCMN<GlobalLocalization>.self;
+
+        popup.Show(localization.GetLocalizedString("UI", hint_key), false);
+
+        // The popup is shared, so a callback left by an earlier prompt is always replaced.
+        if( on_decline != null )
         {
-            btn_skip_tut_cp.gameObject.SetActive( is_tut );
+            popup.callback = () => { on_decline(); };
         }
         else
         {
-            btn_skip_tut_level.gameObject.SetActive( is_tut );
+            popup.callback = null;
         }
 
-        // Giving up is offered only on a normal level that is neither tutorial nor EMPTY.
-        if( is_tut || is_empty )
+        popup.SetButton1(localization.GetLocalizedString("UI", btn_key), () =>
         {
-            btn_give_cp.gameObject.SetActive( false );
-        }
-        else
-        {
-            btn_give_cp.gameObject.SetActive( true );
-        }
-
-        // Restart needs a running stage and a real level. For example, an EMPTY level inside a
-        // stage hides the button.
-        if( STG.self != null && !is_empty )
-        {
-            btn_restart.gameObject.SetActive( true );
-        }
-        else
-        {
-            btn_restart.gameObject.SetActive( false );
-        }
+            // Cleared first, so that a prompt opened by on_confirm keeps its own callback.
+            popup.callback = null;
+            on_confirm();
+        });
     }
 
     public override void Hide(bool sfx = true)
@@ -82,8 +103,7 @@
 
     public void OnClk_Restart()
     {
-        SingletonCMN<UI_Manager>.self.popup_general.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("UI", "hint_restart_level"), false);
-        SingletonCMN<UI_Manager>.self.popup_general.SetButton1(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("UI", "btn_confirm"), () =>
+        AskConfirm("hint_restart_level", "btn_confirm", () =>
         {
             // Level data is told about the restart before the STG scene reloads.
             STG.level_data.OnLevelRestart();
@@ -93,8 +113,7 @@
 
     public void OnBtn_QuitToMain()
     {
-        SingletonCMN<UI_Manager>.self.popup_general.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("UI", "hint_back_to_menu"), false);
-        SingletonCMN<UI_Manager>.self.popup_general.SetButton1(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("UI", "btn_confirm"), () =>
+        AskConfirm("hint_back_to_menu", "btn_confirm", () =>
         {
             SingletonCMN<SFX>.self.Play( SFX.lib.ac_panel_close, SoundChannel.UI );
 
@@ -110,8 +129,7 @@
 
     public void OnClk_GiveUpCP()
     {
-        SingletonCMN<UI_Manager>.self.popup_general.Show( SingletonCMN<GlobalLocalization>.self.GetLocalizedString("UI", "hint_give_up_cp"), false);
-        SingletonCMN<UI_Manager>.self.popup_general.SetButton1(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("UI", "btn_confirm"), () =>
+        AskConfirm("hint_give_up_cp", "btn_confirm", () =>
         {
             // In a stage the level data handles the give-up. In the campaign menu the campaign is
             // completed instead. Either way the UI_WINDOW on the parent object is hidden, and then
@@ -132,8 +150,7 @@
 
     public void OnCli_Skip_TUT()
     {
-        SingletonCMN<UI_Manager>.self.popup_general.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("UI", "hint_skip_tut"), false);
-        SingletonCMN<UI_Manager>.self.popup_general.SetButton1(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("UI", "btn_skip"), () => 
+        AskConfirm("hint_skip_tut", "btn_skip", () =>
         {
             // The reward-skip flag is set before LevelWin. Continue then runs as if the
             // end-of-level button were pressed, and the pause popup is closed.
@@ -146,19 +163,15 @@
 
     public void OnCli_Skip_Campaign()
     {
-        // Uses the same hint text as the level skip.
-        SingletonCMN<UI_Manager>.self.popup_general.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("UI", "hint_skip_tut"), false);
-
-        // This callback reports the skip with false. The confirm action clears it before reporting
-        // true.
-        SingletonCMN<UI_Manager>.self.popup_general.callback = () => {
+        // Uses the same hint text as the level skip. Declining reports the skip with false. The
+        // decline action is dropped before the confirm action reports true.
+        AskConfirm("hint_skip_tut", "btn_skip",
+        on_decline: () =>
+        {
             SingletonCMN<TAManager>.self.SkipTut(TAManager.SkipTutAction.TUT_CP, false);
-        };
-
-        SingletonCMN<UI_Manager>.self.popup_general.SetButton1(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("UI", "btn_skip"), () => 
+        },
+        on_confirm: () =>
         {
-            SingletonCMN<UI_Manager>.self.popup_general.callback = null;
-
             SingletonCMN<TAManager>.self.SkipTut(TAManager.SkipTutAction.TUT_CP, true);
 
             // The completed-tutorial count and the CP_WIN state are set before reloading the
